Several failures in the chart's root renderer are mishandled. An exception during a double click escapes to the native control, although other mouse handlers log theirs. Errors while disposing the buffer or drawing the main-thread renderers vanish without trace. One failing container keeps later ones from being disposed or from receiving mouse enter, mouse leave and key events, and a failing cursor lookup aborts its caller.

These failures should be logged, and the remaining containers should still get their turn. Callers of these methods no longer receive those exceptions. A drawing error that repeats every frame must not flood the log.

The double-click path is the clearest gap. For a press with more than one click, the handler builds its arguments, calls ProcessMouseDoubleClick and returns before the try block is entered. The comment there says as much: an exception is not logged and propagates to the native control. I see no reason for a double click to be treated more harshly than a single press, which runs under the try that starts just below it.

The simplest cure is to open the try before the click-count test, so both paths share the catch that already serves the single press. The order of calls stays the same, and a successful double click still sets bg.IsDirty from NeedRedraw and returns. When ProcessMouseDoubleClick throws, that assignment is not reached, so the repaint flag keeps whatever value it has. I think that is right, because a failed handler has made no trustworthy request for a repaint.

Disposal has two different faults. A failure in bg.Dispose is swallowed by an empty catch, so nobody learns of it. The container loop is the more serious one: it sits inside a single try, so the first container that throws ends the loop, and both the later containers and WindowsContainers.Clear are skipped. Whatever those containers hold then stays undisposed.

Take three containers where the second throws from Dispose. Under the present lines the first is disposed, the second fails, the third is never asked and the list keeps all three entries. With isolation per container, the first and third are disposed, one exception is logged for the second, and the list ends empty. I keep the surrounding try, since it still covers anything that goes wrong outside an individual container, such as the clearing itself.

The same pattern appears in the notifications that go to every container: mouse enter, mouse leave, key down and key up. None of these stops at a first taker; each container is meant to hear about the event. Yet one exception in the loop silences the rest and also skips the UpdateCursor call that follows for leave and keys, plus UpdateTooltip for leave. A container that misses a leave probably keeps drawing its hover state after the cursor is gone.

Repeating a try block inside five loops would bury their intent, so I want one private helper that walks the containers, runs a given action on each, and logs a failure before moving on. It keeps the index loop and reads Count on every step, as the existing loops do, so the order of visits and the tolerance for a list that changes during the walk stay as they are. The cost is a small delegate allocation per event, which is negligible at the rate of key presses or enter and leave events.

For a concrete key case, again with three containers and a second one that throws on key down: today the first gets the key, the exception leaves ProcessKeyDown, the third container hears nothing and the cursor is not refreshed. Afterwards the first and third both get the key, the failure is logged once, and UpdateCursor runs. The caller of ProcessKeyDown no longer sees the exception. That is a visible difference, and an intended one, because a caller has no means of knowing which container failed or of resuming the loop.

I do not want to apply the helper wherever containers are looped over. Input routing that stops at the first container reporting success has a result to return, and it would be unclear whether a container that threw has consumed the event. Carrying on could let two containers act on one click. Isolation fits only where every container is supposed to be reached anyway, so I limit it to disposal and these four notifications.

UpdateCursor already half-handles a failing GetCursor. Its finally block applies the fallback of NativeCursors.None, but the exception then continues upward. On mouse leave that means UpdateTooltip, the very next call, does not run and an old tooltip can survive. Adding a catch that logs keeps the fallback exactly as it is and lets the caller finish. With a control showing some custom cursor and a lookup that throws, both versions reset the control to None and mark the buffer dirty; only the new one returns normally.

Main-thread drawing needs more care. Its empty catch hides every failure, so a renderer that throws on each frame simply leaves things missing from the chart, with nothing to say why. The obvious step is to log in that catch, but this code runs as part of painting, and a permanent fault would write an entry for every frame drawn. That would make the log useless for anything else.

So I remember the text of the last drawing failure and log only when it differs. I compare the full exception text, not just the message, because it includes the stack trace and so tells apart two renderers that fail with the same message. A pass that reaches its end clears the memory, so a fault that goes away and later returns is reported again. If the same failure occurs on 100 consecutive frames, the present lines give no entries and the new ones give one. A failure whose message contains a changing value would still be logged each time it changes, which I accept as rare and still informative.

I considered isolating each renderer inside that pass, as I do for containers, and decided against it. A renderer that fails halfway may leave its clip or transform on the Graphics object, and the ones after it would then draw in the wrong place or not at all. Saving and restoring that state around every renderer adds work to every frame for the sake of a rare fault. Stopping at the failing renderer is what happens today, and I keep it; the difference is that the stop is now explained in the log.

Two comments become false and have to follow the code. One says the double click runs outside the try block and its exception propagates; the other says a buffer disposal failure is swallowed. The note above GetCursor should also mention that the failure is logged. The one new piece of state is a private string, null until a drawing pass fails, so the chart's public surface does not change.

Tests should use fake containers that throw on demand. With the middle one of three failing, they should check that the other two are disposed, that the list is empty, and that each of the four notifications reaches both neighbours. A throwing double click should not escape the native event. For drawing, a renderer that fails twice in the same way should yield one log entry, and a clean pass in between should yield two. A throwing GetCursor should leave the control at None and return normally.

@@ -85,6 +85,11 @@
         /// </summary>
         protected string Tooltip;
 
+        /// <summary>
+        /// Text of the last logged main-thread drawing failure, null after a successful pass
+        /// </summary>
+        private string lastDrawingError;
+
         private ChartWindow _MainWindow;
         /// <summary>
         /// Chart main window
@@ -158,21 +163,19 @@
         /// <param name="e"></param>
         private void renderingNativeControl_MouseDownNative(NativeMouseEventArgs e)
         {
-            // A press with more than one click goes only to the double-click path. MouseDown
-            // subscribers never see it, and ProcessMouseDown is not called for it.
-            if (e.Clicks > 1)
-            {
-                var doubleClickArgs = ImproveArgs(e);
-                ProcessMouseDoubleClick(doubleClickArgs);
-                // A double click repaints only when a handler asked for it through NeedRedraw.
-                // Unlike the other handlers, it runs outside the try block, so an exception here
-                // is not logged and propagates to the native control.
-                bg.IsDirty = doubleClickArgs.NeedRedraw;
-                return;
-            }
-
             try
             {
+                // A press with more than one click goes only to the double-click path. MouseDown
+                // subscribers never see it, and ProcessMouseDown is not called for it.
+                if (e.Clicks > 1)
+                {
+                    var doubleClickArgs = ImproveArgs(e);
+                    ProcessMouseDoubleClick(doubleClickArgs);
+                    // A double click repaints only when a handler asked for it through NeedRedraw.
+                    bg.IsDirty = doubleClickArgs.NeedRedraw;
+                    return;
+                }
+
                 var ev = ImproveArgs(e);
                 ChartMouseDown(ev);
 
@@ -574,18 +577,19 @@
         {
             try
             {
-                // The buffer is disposed first, and any failure is swallowed so the containers are
-                // still disposed.
+                // The buffer is disposed first, and any failure is only logged so the containers
+                // are still disposed.
                 if (bg != null)
                     bg.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
+            }
             try
             {
-                for (int i = 0; i < WindowsContainers.Count; i++)
-                {
-                    WindowsContainers[i].Dispose();
-                }
+                // The list is cleared even if some of the containers fail to dispose.
+                ForEachContainer(container => container.Dispose());
                 WindowsContainers.Clear();
             }
             catch (Exception ex)
@@ -734,8 +738,23 @@
                         }
                     }
                 }
-            }
-            catch { }
+
+                // A clean pass ends the failure, so a later one is logged again.
+                lastDrawingError = null;
+            }
+            catch (Exception ex)
+            {
+                // The pass stops at the failing renderer: it may have left its clip or transform
+                // on the graphics, and the renderers after it would draw with them.
+                // The same failure can repeat on every frame, so it is logged only when it differs
+                // from the previous one.
+                var error = ex.ToString();
+                if (lastDrawingError != error)
+                {
+                    lastDrawingError = error;
+                    Core.Instance.Loggers.Log(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -903,10 +922,7 @@
         /// </summary>
         public virtual void ProcessMouseLeave(NativeMouseEventArgs e)
         {
-            for (int i = 0; i < WindowsContainers.Count; i++)
-            {
-                WindowsContainers[i].ProcessMouseLeave(e);
-            }
+            ForEachContainer(container => container.ProcessMouseLeave(e));
             UpdateCursor();
             UpdateTooltip();
         }
@@ -916,9 +932,26 @@
         /// </summary>
         public virtual void ProcessMouseEnter(NativeMouseEventArgs e)
         {
-            for (int i = 0; i < WindowsContainers.Count; i++)
-            {
-                WindowsContainers[i].ProcessMouseEnter(e);
+            ForEachContainer(container => container.ProcessMouseEnter(e));
+        }
+
+        /// <summary>
+        /// Runs the action for every container in list order. A failure of one container is logged
+        /// and does not keep the others from their turn.
+        /// </summary>
+        /// <param name="action"></param>
+        private void ForEachContainer(Action<ChartWindowsContainerBase> action)
+        {
+            for (int i = 0; i < WindowsContainers.Count; i++)
+            {
+                try
+                {
+                    action(WindowsContainers[i]);
+                }
+                catch (Exception ex)
+                {
+                    Core.Instance.Loggers.Log(ex);
+                }
             }
         }
 
@@ -978,10 +1011,7 @@
         /// </summary>
         public virtual void ProcessKeyDown(NativeKeyEventArgs e)
         {
-            for (int i = 0; i < WindowsContainers.Count; i++)
-            {
-                WindowsContainers[i].OnKeyDown(e);
-            }
+            ForEachContainer(container => container.OnKeyDown(e));
             UpdateCursor();
         }
 
@@ -990,10 +1020,7 @@
         /// </summary>
         public virtual void ProcessKeyUp(NativeKeyEventArgs e)
         {
-            for (int i = 0; i < WindowsContainers.Count; i++)
-            {
-                WindowsContainers[i].OnKeyUp(e);
-            }
+            ForEachContainer(container => container.OnKeyUp(e));
             UpdateCursor();
         }
         #endregion
@@ -1052,11 +1079,15 @@
             }
 
             NativeCursors cursor = NativeCursors.None;
-            // GetCursor may throw; the finally block still applies the cursor, which then falls
-            // back to None and clears any custom cursor on the control.
+            // GetCursor may throw; the failure is logged and the finally block still applies the
+            // cursor, which then falls back to None and clears any custom cursor on the control.
             try
             {
                 cursor = GetCursor(e);
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
             }
             finally
             {
